The element navigator stops dead at both ends. At element 1 the left arrow does nothing, and at the last element the right arrow does nothing. Someone cycling through the segments of a model has to turn around and click all the way back. That is tedious when there are many elements.

I would like an opt-in wrap-around mode. In that mode, stepping left from the first element goes to the last one, and stepping right from the last goes back to the first. Each wrap should be announced like any other step. Neither arrow should look disabled at the ends while the mode is on. With the mode off, behaviour stays exactly as it is.

Today the counter lives in the text of `lblSelectedSegNo`, and the total is kept in two places. One is the text of `panelCentre` ("of  N"). The other is `txtBoxSelectedSegNo.IntMaxValue`. `LeftArrow_Click` steps down only while the value is above 1. `RightArrow_Click` steps up only while it is below the total parsed from the panel. In any other case with a parsable label, both handlers fall through without touching the label and without calling `sEleemntChange`. The `SelectedElement` setter disables `btnLeft` when the value is 1 or below, and disables `btnRight` when the value equals `IntMaxValue`. So the navigator is strictly bounded. That is the need here: nothing in the control allows cyclic browsing, which is the natural way to page through a ring of segments.

I want an opt-in public `WrapAround` property, backed by a private field that defaults to false. Off by default matters. The properties view hosts this control and listens to `ElementChangeEvent`, and a test drives `LeftArrow_Click` through reflection. Both rely on the current clamped stepping, so nothing may change for them unless the flag is set.

The arrow handlers get an `else if` after the existing step branch. In `LeftArrow_Click`, when the value is not above 1 and wrapping is on, the label is set to the total and the event is raised. In `RightArrow_Click`, when the value is not below the total and wrapping is on, the label is set to 1 and the event is raised. I keep the existing branches untouched and only add a fallback, so the normal step path and the unparsable-label path in the catch stay as they are. I considered putting the wrap inside the existing `if` conditions, but a separate branch reads more clearly and leaves the clamped cases exactly as written.

There is one guard in both branches: wrapping happens only when `totalElement > 1`. With a single element, wrapping from 1 would land on 1 again. Raising the event for a change that does not change anything would be wrong. It also covers a total of 0, where wrapping left would otherwise write 0 into the label. For a value above the total, the right arrow with wrapping on goes to 1. For a value of 0 or below, the left arrow goes to the total. Both seem like reasonable recoveries and need no extra cases.

The button states have to follow. In the `SelectedElement` setter I add `&& !this.wrapAround` to both disabling conditions and extend the comments. With wrapping on, both arrows are therefore enabled at the ends, because each end now leads somewhere. Toggling the property should also take effect at once, not only on the next assignment to `SelectedElement`. So the `WrapAround` setter recomputes `btnLeft.Enabled` and `btnRight.Enabled` from the current `SelectedElement`, using the negation of the same tests: `current > 1` and `current != IntMaxValue`. I do not reassign `SelectedElement = SelectedElement` for this. That would rewrite an unparsable label to "0" as a side effect. Reading the value and setting only the buttons avoids touching the label at all.

Some examples with a total of 5. Today, a value of 1 and a left click leaves 1 and raises no event. With `WrapAround` true, the same click gives 5 and raises the event once. A value of 5 and a right click stays 5 today; with wrapping on, it gives 1 and raises the event. With a total of 1 and wrapping on, either arrow at 1 leaves 1 and raises nothing. With `WrapAround` false, every one of these gives what it gives now.

Some things stay out of scope. The arrow handlers write the label directly rather than going through the `SelectedElement` setter, so clicking does not refresh the button states in the clamped mode. That is existing behaviour, and wrapping does not depend on it, because in wrap mode both buttons stay enabled. With wrap on and a total of 1, both buttons are enabled although clicks do nothing; that is a harmless consequence of the guard. The text-box and Enter paths are unaffected, because wrapping only concerns stepping.

A test should build the control and set `TotalElementCount` to 5, `SelectedElement` to 1 and `WrapAround` to true. It then invokes `LeftArrow_Click` and checks that `SelectedElement` is 5 and that one event arrived. It does the same for `RightArrow_Click` from 5 back to 1. It should pin the unchanged clamping with the flag off, and the no-event case for a total of 1. It should also check that setting `WrapAround` to true at element 1 enables `btnLeft` immediately.

@@ -20,6 +20,33 @@
         private ElementChangeEventDelegate sEleemntChange;
 
         /// <summary>
+        /// Backing field for WrapAround; off by default so the arrows stop at 1 and at the total.
+        /// </summary>
+        private bool wrapAround = false;
+
+        /// <summary>
+        /// When true, the left arrow goes from 1 to the last element and the right arrow goes from
+        /// the last element back to 1, and neither arrow button is disabled at the ends.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return this.wrapAround;
+            }
+            set
+            {
+                this.wrapAround = value;
+
+                // Refresh the arrows for the element shown now, by the same rules as the
+                // SelectedElement setter, without rewriting the label.
+                int current = this.SelectedElement;
+                this.btnLeft.Enabled = value || current > 1;
+                this.btnRight.Enabled = value || current != this.txtBoxSelectedSegNo.IntMaxValue;
+            }
+        }
+
+        /// <summary>
         /// The label text is the stored value; text that does not parse as an int reads back as 0.
         /// </summary>
         public int SelectedElement
@@ -36,8 +63,9 @@
                 this.lblSelectedSegNo.Text = value.ToString();
 
                 // The lower limit is 1, so the left button is disabled at 1 or below, which
-                // matches the bound used by LeftArrow_Click.
-                if (value <= 1)
+                // matches the bound used by LeftArrow_Click. With WrapAround on it stays enabled,
+                // because stepping left from 1 goes to the last element.
+                if (value <= 1 && !this.wrapAround)
                 {
                     this.btnLeft.Enabled = false;
                 }
@@ -47,8 +75,8 @@
                 }
 
                 // IntMaxValue holds the total set through TotalElementCount, so with a total of 5
-                // the right button is disabled at 5.
-                if (value == this.txtBoxSelectedSegNo.IntMaxValue)
+                // the right button is disabled at 5, unless WrapAround is on.
+                if (value == this.txtBoxSelectedSegNo.IntMaxValue && !this.wrapAround)
                 {
                     this.btnRight.Enabled = false;
                 }
@@ -145,10 +173,17 @@
 
 
             // Steps down only when above 1; for example, 3 becomes 2, while 1 stays 1 and no event
-            // is raised.
+            // is raised. With WrapAround on and more than one element, 1 goes to the last
+            // element instead; with a total of 5, 1 becomes 5.
             if (selectedElement > 1)
             {
                 selectedElement--;
+                this.lblSelectedSegNo.Text = selectedElement.ToString();
+                sEleemntChange();
+            }
+            else if (this.wrapAround && totalElement > 1)
+            {
+                selectedElement = totalElement;
                 this.lblSelectedSegNo.Text = selectedElement.ToString();
                 sEleemntChange();
             }
@@ -174,10 +209,16 @@
             }
 
             // Steps up only when below the total; with a total of 5, 4 becomes 5, and 5 stays 5
-            // with no event.
+            // with no event. With WrapAround on and more than one element, 5 goes back to 1.
             if (selectedElement < totalElement)
             {
                 selectedElement++;
+                this.lblSelectedSegNo.Text = selectedElement.ToString();
+                sEleemntChange();
+            }
+            else if (this.wrapAround && totalElement > 1)
+            {
+                selectedElement = 1;
                 this.lblSelectedSegNo.Text = selectedElement.ToString();
                 sEleemntChange();
             }
